An XML exist call is picked up for conversion only when the method name is written bare or in square brackets. T-SQL also accepts a double-quoted identifier, so T.c."exist"(...) is passed over even when the rest of the call is convertible. Treat the double-quoted spelling like the other two, so that the way a name is delimited does not decide whether a call gets migrated.

GetSelectionKeys decides which function names this replacer is offered. Today it returns exactly two keys, both built from "exist".ToUpperInvariant(): the plain text EXIST and the same text inside square brackets. T-SQL has a second way to delimit an identifier, which is double quotes under SET QUOTED_IDENTIFIER ON. SQL Server requires that setting for XML data type methods, so in any script where an exist call can run, a double-quoted name is an identifier and never a string literal. The missing spelling is therefore legitimate, and nothing in the key list accounts for it.

Two inputs show the gap. For T.c.[exist]('...') the name corresponds to the key [EXIST], which is in the list, so the call goes on to IsApplicable. For T.c."exist"('...') the corresponding key is EXIST with its double quotes kept, and the present array has no such element, so the replacer is never considered. With the new array, the first call selects the same key as before and the second one finds the third element. Both then face the same applicability check.

The bracketed key shows that delimiters are kept in the text being compared, so the direct solution is one more key in the same form. I could strip delimiters before the comparison instead, but the comparison happens outside this class, and changing it would probably affect other replacers that register their own bracketed keys. IsApplicable is no place for this either, because a call whose name matches no key does not get that far. I take the upper-case name into a local variable, so that the three spellings are derived from one value and cannot drift apart. The bare and bracketed keys keep their values and their order.

The new key widens only what is offered, not what is accepted. A double-quoted call still needs a shredded receiver and a comparison of an attribute with a literal or a variable, and IsApplicable still checks the call first. A double-quoted call that passes is now rewritten and gets the byte-order warning, while one that passes but cannot be parsed in NewNode gets the unsupported-method warning. Those results are new for such calls, and they match what the other spellings get. What remains to be checked is that the parser keeps the double quotes in the name as it does the brackets, and that the code recording the shredded decorations also recognises this spelling. If it does not, the call is most likely declined and stays as it is today.

A test should convert the same attribute comparison written with exist, [exist] and "exist", and expect the same expression and the same warnings each time. A double-quoted call without a shredded receiver should stay untouched by this replacer. The comments that describe the accepted names also have to mention the third form, since the summary on GetSelectionKeys speaks of both keys and would become false.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an XML exist call into an expression built by the XML function handler. The call must
- * have a shredded receiver and must compare an attribute with a literal or a variable.
+ * have a shredded receiver and must compare an attribute with a literal or a variable. The method
+ * name may be written bare, in square brackets or in double quotes.
  * IsApplicable checks the call first, and NewNode then reads the decorations and the parsed path
  * from the original node. If that parse fails, the node is returned with an unsupported-method
  * warning. Otherwise the result is withdrawn from the missing objects, given a byte-order warning,
@@ -47,9 +48,22 @@
     public override PriorityLevel SCPriority => PriorityLevel.High;
 
     /// <summary>
-    /// Both the bare and the bracketed upper-case name are keys, giving "EXIST" and "[EXIST]".
+    /// The upper-case name is a key in each spelling that T-SQL accepts for an identifier:
+    /// bare, in square brackets and in double quotes. The delimiters are part of the key.
     /// </summary>
-    protected override object[] GetSelectionKeys() => ["exist".ToUpperInvariant(), $"[{"exist".ToUpperInvariant()}]"];
+    protected override object[] GetSelectionKeys()
+    {
+        var name = "exist".ToUpperInvariant();
+
+        // XML methods require QUOTED_IDENTIFIER ON, so a double-quoted name is always an
+        // identifier here and never a string literal.
+        return
+        [
+            name,
+            $"[{name}]",
+            $"\"{name}\"",
+        ];
+    }
 
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
     {
